Consuming an input lasts a single frame. If a panel closes on a press and gives control back, the listener underneath reads the same, still held press on the next frame, and its release too. One press can then act twice.

We want an input asset to be able to hide a press that was already under way when control changed hands, until the player lets go. This should be chosen per asset and be off by default, so existing assets behave as they do now. Code should also be able to ask for it directly, without a change of listener.

Consumption today is one integer compared with the frame counter. IsConsumed is true only when consumedOnFrame equals Time.frameCount, and Consume writes the current frame into that field. This protects against two readers inside one frame and against nothing after it. A human press is nearly always longer than a frame, so a press that one listener has already acted on is fresh again as soon as the counter moves.

That matters most when the stack changes. Push and Pop alter who is on top and then call MarkDirty, whose body is empty. So the asset knows the moment control moves, and does nothing with that knowledge. The new top listener inherits whatever the player's finger happens to be doing.

Take a button pressed on frame 10. The panel on top asks for the down state, gets true, and pops itself. Frame 10 is recorded, so the listener underneath gets null for the rest of that frame. On frame 11 the comparison is 10 against 11, IsConsumed is false, and a held-button query from the new top returns true. If the player lets go on frame 14, an up query on that frame also returns true, for a press that listener never saw begin.

With the behaviour switched on, the same sequence goes differently. The pop on frame 10 records that a release is awaited since frame 10. On frame 11 the button is held and did not go down this frame, so the input counts as consumed and the query gives null. Frame 14 reports the release, and that is hidden as well. On frame 15 nothing is held or just released, so the wait ends and queries read normally. A press on frame 20 is delivered as usual.

The obvious alternative is to let callers handle it, by calling Consume every frame until the button comes up. The listener that caused the problem is usually the one that has just gone away, though: PauseMenuHandler, for example, pops in OnDisable, and after that it is in a poor position to keep polling. Stretching consumption to a fixed number of frames is no better, since the length of a press has nothing to do with a constant. The asset already owns both the stack and the consumed state, so the rule belongs here.

I make it a serialized bool on the asset, defaulting to false. Some inputs should flow straight through a change of control: a player holding forward while a listener is swapped probably wants to keep walking. Assets saved without the field load it as false, and then the stack methods record nothing and IsConsumed comes down to the same frame comparison as now. There is also a public method for the direct request, because code sometimes knows a press is spent although the top of the stack is not moving. InspectableCanvas already calls Consume on its exit actions by hand, so that style of use is familiar in this program.

The stack methods must not read the player. The file comment says Initialize has to run before any query, and it makes no such demand of Push. Listeners may well push themselves in OnEnable, before the player reference is ready. So a handover only stores a flag and a frame number, and whether something is really held is decided by the next query. If nothing is held by then, that query clears the flag and carries on, with no frame lost.

Deciding later raises one question: a press seen at query time may have begun after the handover. The stored frame settles the common case. If the button went down in the current frame and the current frame is not the one where waiting began, it is a new press and the wait ends at once. If it went down in the very frame of the handover, it is treated as the press that caused it and stays hidden. That is why the frame number is kept beside the flag.

One gap remains, and I accept it. There is no update loop here, so the wait advances only when somebody queries. If nobody asks during both the release and the start of the next press, that second press looks like the first one still held and is hidden until it ends. A listener that polls every frame does not meet this. Closing it would need a subscription to input events with its own lifetime to manage, which is a lot of machinery for a narrow case, so I state the limit in a comment instead.

Axes need care because the same asset serves them. A stick pushed to -0.8 is not a positive button, so looking only at GetButton would miss half of its travel. I check the negative button calls as well, for held, pressed and released. With the option on and a stick beyond Rewired's button threshold in either direction, a new top listener gets null rather than -0.8 until the stick comes back. A value below that threshold does not count as held and passes through, which seems right for drift.

Only a real change at the top should start a wait. Pop removes a listener wherever it sits, so taking one out from the middle leaves the same listener in control, and hiding its input would be wrong. I therefore take the top before and after the change and compare the two references. An empty stack has no top to peek at, so it is represented by null, which also makes a first push onto an empty stack count as a handover. MarkDirty gives way to a method that receives the previous top, since its only role was to be called at this point.

The order inside IsConsumed is deliberate. The held check runs first, so it can notice a new press even on a frame that has been consumed in the ordinary way. The other order could skip the one frame in which the new press is recognisable, and then hide the rest of it. The getter now clears a flag as it goes, but a repeated read within a frame gives the same answer, because once the wait is over the flag is simply false.

SetEnabled stays as it is. Enabling an asset again while a button is held is a related case, but the same listener is on top before and after, and the option is about control changing hands. A caller who wants the press hidden there can ask for it directly when enabling. The direct request also consumes the current frame, exactly as Consume does, so it is never weaker than the call it resembles. The comment on consumedOnFrame says input is consumed only while the frame matches, which stops being true, so it has to be reworded along with the file comment.

Tests should pin the frame 10 to 20 sequence with the option on, including null on the release frame, and the same sequence with it off, where frame 11 still returns true. Further cases worth having are a pop from the middle of the stack, which must not hide anything, a push with nothing held, which must leave a query in that same frame readable, and a new press on the first query after a handover, which must get through. A negative axis case guards the second half of the held check.

@@ -2,10 +2,11 @@
  * A ScriptableObject asset tied to one Rewired action that answers input queries only for the
  * listener at the top of its stack. Listeners Push themselves to take control and Pop to give it
  * back. Each query first checks that the asset is not force disabled, that input is not already
- * consumed this frame, and that the caller is on top. A successful query consumes the input by
- * default by recording the frame number, so later queries in the same frame return null, even from
- * the top listener. Player comes from the referenced PlayerReferenceAsset, so its Initialize must
- * run before any query.
+ * consumed, and that the caller is on top. A successful query consumes the input by default by
+ * recording the frame number, so later queries in the same frame return null, even from the top
+ * listener. Input can also be consumed until it is released, either on request or, for assets that
+ * opt in, whenever another listener takes control. Player comes from the referenced
+ * PlayerReferenceAsset, so its Initialize must run before any query.
  */
 using Chinchillada.Foundation;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
         [SerializeField] 
         private string action;
+
+        /// <summary>
+        /// When set, a press that is under way while control moves to another listener stays hidden
+        /// from the new top listener until it is released.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hide a press that is still held when another listener takes control, until it is released.")]
+        private bool requireReleaseOnHandover;
         
         [SerializeField]
         [DefaultAsset("ref_PlayerInput")]
@@ -37,17 +46,72 @@
         private bool forceDisabled;
 
         /// <summary>
-        /// Frame number of the last consume; input counts as consumed only while Time.frameCount
-        /// still equals it, so consumption lasts one frame.
+        /// Frame number of the last consume; a plain consume holds only while Time.frameCount still
+        /// equals it, so it lasts one frame.
         /// </summary>
         private int consumedOnFrame;
+
+        /// <summary>
+        /// While set, a press that is still held counts as consumed. Cleared by the first query that
+        /// finds the input at rest or newly pressed.
+        /// </summary>
+        [NonSerialized]
+        private bool awaitingRelease;
+
+        /// <summary>
+        /// Frame on which the wait for a release began. A press that starts on a different frame is
+        /// a new one and ends the wait.
+        /// </summary>
+        [NonSerialized]
+        private int awaitingSinceFrame;
 
         public Player Player => playerReference.Player;
         public string Action => action;
 
         #region Helpers
         
-        private bool IsConsumed => consumedOnFrame == Time.frameCount;
+        // The held press is checked first, so that a new press is noticed even on a consumed frame.
+        private bool IsConsumed => IsPressHeldOver() || consumedOnFrame == Time.frameCount;
+
+        // An axis pushed the other way only registers as a negative button, so both are checked.
+        private bool IsHeld =>
+            Player.GetButton(action) || Player.GetNegativeButton(action);
+
+        private bool IsPressedThisFrame =>
+            Player.GetButtonDown(action) || Player.GetNegativeButtonDown(action);
+
+        private bool IsReleasedThisFrame =>
+            Player.GetButtonUp(action) || Player.GetNegativeButtonUp(action);
+
+        /// <summary>
+        /// Whether the current press is one that should stay hidden until it is released. The wait
+        /// only advances when input is queried, so a release and a new press that both go by without
+        /// any query are taken for one long press.
+        /// </summary>
+        private bool IsPressHeldOver()
+        {
+            if (!awaitingRelease)
+                return false;
+
+            var isNewPress = Time.frameCount != awaitingSinceFrame && IsPressedThisFrame;
+
+            // The frame of the release still belongs to the old press.
+            if (!isNewPress && (IsHeld || IsReleasedThisFrame))
+                return true;
+
+            awaitingRelease = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Only records the request. Player is left alone, because listeners may push themselves
+        /// before it is initialized.
+        /// </summary>
+        private void AwaitRelease()
+        {
+            awaitingRelease = true;
+            awaitingSinceFrame = Time.frameCount;
+        }
 
         private bool IsTopOfStack(object listener)
         {
@@ -91,8 +155,10 @@
 
         public void Push(object listener)
         {
+            var previousTop = GetTopListener();
+
             inputListeners.Push(listener);
-            MarkDirty();
+            OnStackChanged(previousTop);
         }
 
         /// <summary>
@@ -101,8 +167,10 @@
         /// </summary>
         public void Pop(object listener)
         {
+            var previousTop = GetTopListener();
+
             if (inputListeners.Remove(listener))
-                MarkDirty();
+                OnStackChanged(previousTop);
         }
 
         public void SetEnabled(bool shouldBeEnabled)
@@ -111,9 +179,14 @@
             forceDisabled = !shouldBeEnabled;
         }
 
-        private void MarkDirty()
-        {
-            
+        private object GetTopListener() =>
+            inputListeners.Count > 0 ? inputListeners.Peek() : null;
+
+        private void OnStackChanged(object previousTop)
+        {
+            // Removing a listener from below the top leaves the same listener in control.
+            if (requireReleaseOnHandover && GetTopListener() != previousTop)
+                AwaitRelease();
         }
 
         #endregion
@@ -136,6 +209,19 @@
             return sources.Count > 0 ? sources[0].elementIdentifierName : "Error: Not found!";
         }
 
+        /// <summary>
+        /// Consumes the input for this frame and, if it is held, for as long as the current press
+        /// lasts, including the frame on which it is released.
+        /// </summary>
+        public void ConsumeUntilReleased()
+        {
+            Consume();
+            AwaitRelease();
+        }
+
+        /// <summary>
+        /// Consumes the input for this frame only.
+        /// </summary>
         public void Consume()
         {
             consumedOnFrame = Time.frameCount;
